A check combo box can hold several checked items, but when it is filled only one value can be given to start out checked. Callers who want several items checked again should be able to pass all of them. A single value must keep working as it does now.

Filling a ComboBoxEdit clears SelectedItems and then walks the table's DefaultView, adding each row whose value, as text, equals Convert.ToString(_selectedValue). The parameter is an object, so an array is accepted without complaint, but the comparison only ever knows one text. For rows valued 3, 5 and 7, passing new[] { 3, 5 } turns into the text "System.Int32[]", which matches no row, and the combo comes up with nothing checked. That is an odd result for a control whose purpose is checking several items.

I keep the parameter and widen what it understands. If the value is a collection other than a string, every element becomes a text to look for; otherwise the list holds just that one value's text. The row loop then asks whether the row's text is in the list. With the same rows, new[] { 3, 5 } checks 3 and 5, while "3" still checks only 3. A separate overload for collections would be the other route, but the object parameter already accepts an array, so existing overload choices would need care for no gain.

A string has to be singled out because it is itself enumerable: without that, "12" would be taken as "1" and "2". I also do not split strings on commas. Callers pass stored setting strings such as an order status defaulting to "-1", and those must stay one value; a code containing a comma would otherwise change meaning. So "3,5" remains one text and matches neither 3 nor 5.

Comparison stays textual, so an int array works against a string column and the other way round. Values with no matching row are ignored, an empty collection checks nothing, and a null element counts as empty text. Passing null for the whole argument still skips the selection. A test should pin down the int array, a string list, a multi-character string such as "12", the "-1" string with a top item, and the empty collection.

@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// 여러 개를 체크해 고르는 콤보(ComboBoxEdit)를 채운다.
+		/// _selectedValue가 배열이나 목록이면 그 안의 값을 모두 체크한다 (문자열은 값 하나로 본다).
 		/// </summary>
 		public static void Fill(this ComboBoxEdit _combo, FillComboBoxData _data, TopItemType _topItemType = TopItemType.NONE, object _selectedValue = null)
 		{
@@ -100,9 +101,10 @@
 			_combo.SelectedItems.Clear();
 			if (_selectedValue != null)
 			{
+				var selected = SelectedTexts(_selectedValue);
 				foreach (DataRowView drv in table.DefaultView)
 				{
-					if (Convert.ToString(drv[_data.ValueField]) == Convert.ToString(_selectedValue))
+					if (selected.Contains(Convert.ToString(drv[_data.ValueField])))
 						_combo.SelectedItems.Add(drv);
 				}
 			}
@@ -125,6 +127,23 @@
 			for (int i = 0; i < values.Length; i++)
 				values[i] = _isQuote ? "'" + values[i].Replace("\\", "\\\\").Replace("'", "''") + "'" : values[i];
 			return " IN (" + string.Join(", ", values) + ")";
+		}
+
+		/// <summary>
+		/// 체크할 값들의 문자열: 배열이나 목록이면 그 안의 값 모두, 아니면 그 값 하나
+		/// </summary>
+		private static System.Collections.Generic.List<string> SelectedTexts(object _selectedValue)
+		{
+			var texts = new System.Collections.Generic.List<string>();
+			var items = _selectedValue as System.Collections.IEnumerable;
+			if (items == null || _selectedValue is string)
+			{
+				texts.Add(Convert.ToString(_selectedValue));
+				return texts;
+			}
+			foreach (object item in items)
+				texts.Add(Convert.ToString(item));
+			return texts;
 		}
 
 		private static string[] CheckedValues(ComboBoxEdit _combo)
